Stray commas in a memo's receiver list are counted as people. A memo sent to one person with a trailing comma shows a count of 2 and is offered the multi-receiver detail view, and a memo with no receiver list at all throws instead. Only actual names should count, and a memo without any should show empty text and offer no detail view.

Both CanDetailView and ReceiverNameWithCount split _receiver_name on commas and trust the raw number of pieces. That number equals the number of receivers only when every piece holds a name. The comment on CanDetailView even admits that a trailing comma counts as 2. The view model branches on paper.CanDetailView, so a wrong answer there probably leads to a multi-receiver view for a memo that went to one person. The same expressions also call Split on a null field when no receiver name has been set, and in CanDetailView that happens before IsSentPaper is considered, so even a memo that was not sent throws.

With "A," on a sent memo, the present lines get the pieces "A" and "", so CanDetailView is true and ReceiverNameWithCount reads "A (2)". With blank pieces left out there is one name, CanDetailView is false and the text is simply "A". A leading comma is worse today: ",A,B" yields " (3)", because the first piece is the empty one. It becomes "A (2)". Clean input keeps its result: "A,B,C" still gives "A (3)", and a single "A" still gives "A".

I want one private helper that returns the real names, used by both properties, because the flag and the displayed count describe the same list and should never disagree. Passing StringSplitOptions.RemoveEmptyEntries to Split in each place would be shorter, but it keeps a piece made only of spaces, so "A, " would still count as 2, and the null case would need handling twice. I filter with IsNullOrWhiteSpace and do not trim the names that remain, since tidying their text is a separate question and would alter what is displayed for lists that already work.

Filtering makes a count of zero possible, which a plain Split never produces here. The present test in CanDetailView is != 1, and zero would pass it, so a sent memo with no receivers would suddenly qualify. The comparison therefore has to become greater than 1. For the text, the old shortcut of returning _receiver_name as stored no longer fits either: it would show "A," with its comma, or null for a missing list. Returning the only name, or an empty string when there is none, covers both. A field holding only spaces now also displays as empty text. The stored field itself is untouched, so the ReceiverName that the reading view model passes on as Receivers keeps whatever the server sent.

Tests should pin both properties for "A", "A,B,C", "A,", ",A,B", "A, " and ",", each on a sent memo, plus a Paper built from just a number, which is how the main window creates one. That last case should give false and an empty string with no exception. A memo with two names that was not sent should still report false, so the sent condition stays covered.

@@ -70,11 +70,24 @@
         public bool IsReceivePaper { get; set; } = false;
 
         /// <summary>
-        /// True only for a sent memo whose receiver list contains a comma. For example, "A,B"
-        /// splits into 2 entries and gives true, while a single name gives 1 and false. A trailing
-        /// comma, as in "A,", also counts as 2.
-        /// </summary>
-        public bool CanDetailView => (_receiver_name.Split(',').Count() != 1 && IsSentPaper);
+        /// True only for a sent memo whose receiver list holds more than one name. For example,
+        /// "A,B" gives true, while "A" and "A," both hold a single name and give false.
+        /// </summary>
+        public bool CanDetailView => (SplitReceiverNames().Count > 1 && IsSentPaper);
+
+        /// <summary>
+        /// Splits the comma-separated receiver list into names, in their stored order. Blank
+        /// entries left by stray commas are skipped, and a missing list gives no names. The names
+        /// themselves are not trimmed.
+        /// </summary>
+        private List<string> SplitReceiverNames()
+        {
+            if (_receiver_name == null) return new List<string>();
+
+            return _receiver_name.Split(',')
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
 
         private bool _isChecked;
 
@@ -335,14 +348,14 @@
             get
             {
                 // Shows the first name and the total count, so "A,B,C" gives "A (3)". A single
-                // name is returned as stored.
-                var receivers = _receiver_name.Split(',');
-                var count = receivers.Count();
-
-                if (count <= 1) return _receiver_name;
-                var name = receivers.First();
-
-                return $"{name} ({count})";
+                // name is shown alone, also when a stray comma follows it, and a list without
+                // names gives an empty string.
+                var names = SplitReceiverNames();
+
+                if (names.Count == 0) return string.Empty;
+                if (names.Count == 1) return names[0];
+
+                return $"{names[0]} ({names.Count})";
             }
         }
 
